The message dialog tells its DialogClose callback about the key only when the button is pressed. If the user leaves the dialog another way, such as the system back action, the callback hears nothing and whoever waits for it is left hanging. Pressing the button twice quickly has the opposite fault: the key is passed on twice.

Each showing of the dialog should report its key exactly once, however it goes away, and a mere recreation of the view should not count as leaving. The view should also be able to observe that the key has been reported. The button should still report before closing.

The only route to the callback today is ButtonClick, which runs Model.DialogClose?.Close(Model.Key) and then _navigationService.Close(this). Nothing else in the region reacts to the dialog going away. A callback named DialogClose reads as a promise to hear about the closing, yet what it actually hears about is a button press. When the platform removes the view by itself, the key is never passed on.

The same two lines have a second weakness. ButtonClick keeps no record of having run, so each press calls the callback again. Closing takes a moment on most platforms, and a quick second tap can probably land before the view is gone. Whatever the callback does with the key then happens twice. Both faults come down to one missing fact: whether this showing has already reported.

Take a model whose Message is "Saved", whose ButtonText is "OK" and whose Key has some value K, with a DialogClose set. Under the present lines, one press gives one call with K, two presses give two calls with K, and leaving by the back action gives none. Under the new lines all three give exactly one call with K. With DialogClose left null, all three give no call both before and after, because the null-conditional call stays.

For noticing the departure I use ViewDestroy, the lifecycle method MvvmCross already calls on a view model when its view is destroyed. The alternative is to have each platform view catch its back action and call ButtonClick, but that spreads one rule over several views and asks for a close on a dialog that is already leaving. Another is to have callers work it out after navigating. They await Navigate with MessageDialogViewModel and MessageDialogModel, with no result type, so that await probably ends once the dialog is shown and says nothing about how it was left.

ViewDestroy carries a viewFinishing argument, and it matters here. On Android a view can be destroyed and rebuilt for a configuration change such as rotation, in which case the argument is false and the user is still facing the same message. Reporting then would be wrong, and would also use up the single report before the user has answered. So I report only when viewFinishing is true. I still have to check on each target platform that the dialog's view passes this value sensibly, since that depends on the view base class in use.

The button path will normally reach ViewDestroy as well, after navigation has closed the view. Without a guard, my addition would turn every ordinary press into two reports. The guard therefore belongs in one private method, ReportKey, which both paths call. The button keeps its order, with the key first and the close afterwards; ViewDestroy then finds the report made and does nothing. In the dismissal case the callback necessarily runs once the view is on its way out, and that difference in timing is worth stating in the comments.

Inside ReportKey the state is set before the callback runs. The callback is foreign code and may itself navigate or close this dialog, which could lead back into ViewDestroy while the first call is still in progress. Setting the state afterwards would let that nested call report again. The price is that a callback which throws is not called a second time: the exception still leaves ButtonClick before the close, as it does now, but a further press then only closes the dialog. I accept that, since an attempt that failed halfway is not safe to repeat blindly.

A second press still asks navigation to close. I considered returning early from ButtonClick once the key is reported, but if the first close were refused or failed, the user would be stuck with a button that does nothing. Repeating the close request is what happens today, so I only suppress the repeated report.

The state is a bindable property, IsKeyReported, with a private setter and the same compare, assign and RaisePropertyChanged shape as Model. A view can use it to disable the button after the first press, and a test can read it directly. No existing view has to bind to it. Prepare sets it back to false, so a view model instance that is prepared again starts a new showing with its own report, even if it is handed the same model.

There is one null case to treat with care. ViewDestroy can run on an instance that was never prepared, for example one rebuilt by the framework without its parameter, and then Model is null. Throwing from a lifecycle method would be a new failure, so ViewDestroy checks Model first. ButtonClick keeps its present requirement that Model is set. I call base.ViewDestroy before reporting, so that the framework's own cleanup does not depend on what the callback does.

The visible change for callers is that a DialogClose handler now also runs on dismissal. With a single button there is no other answer to tell apart, so the same key is right, but the handlers should be checked for any assumption that the dialog is still on screen. Tests should pin down one press, two presses, ViewDestroy(true) alone, a press followed by ViewDestroy(true), and ViewDestroy(false) followed by a press, each with exactly one report. They should also cover a null DialogClose, a callback that calls ViewDestroy itself, a second Prepare allowing a second report, and the button reporting before it closes.

@@ -1,8 +1,8 @@
 /*
  * Shows a one-button message built from the MessageDialogModel passed in at navigation. Prepare
- * copies the model, its message and its button text into bindable properties. ButtonClick passes
- * the model's key to the model's DialogClose callback, if there is one, and then closes this
- * dialog.
+ * copies the model, its message and its button text into bindable properties. The model's key is
+ * passed to the model's DialogClose callback, if there is one, once per showing: by ButtonClick
+ * before it closes this dialog, or by ViewDestroy when the dialog goes away without the button.
  */
 #region using
 
@@ -21,6 +21,7 @@
         private string _message;
         private string _buttonText;
         private MessageDialogModel _model;
+        private bool _isKeyReported;
 
         public string Message
         {
@@ -70,30 +71,79 @@
             }
         }
 
+        /// <summary>
+        /// True once the key of the current showing has been reported. A view can bind to it to
+        /// disable the button after the first press.
+        /// </summary>
+        public bool IsKeyReported
+        {
+            get => _isKeyReported;
+            private set
+            {
+                if (_isKeyReported == value)
+                {
+                    return;
+                }
+
+                _isKeyReported = value;
+
+                RaisePropertyChanged(() => IsKeyReported);
+            }
+        }
+
         public MessageDialogViewModel(ICustomNavigation navigationService)
         {
             _navigationService = navigationService;
         }
 
         /// <summary>
-        /// The key is reported before the dialog closes. With no DialogClose set, the button only
-        /// closes the dialog.
+        /// The key is reported before the dialog closes. With no DialogClose set, or when the key
+        /// has been reported already, the button only closes the dialog.
         /// </summary>
         public void ButtonClick()
         {
-            Model.DialogClose?.Close(Model.Key);
+            ReportKey();
             _navigationService.Close(this);
         }
 
         /// <summary>
-        /// Model must be set here before ButtonClick is used, since ButtonClick reads
-        /// Model.DialogClose and Model.Key.
+        /// Reports the key when the dialog is left without the button, for example by the back
+        /// action. A view that is only being recreated is not finishing, so nothing is reported.
+        /// </summary>
+        public override void ViewDestroy(bool viewFinishing = true)
+        {
+            base.ViewDestroy(viewFinishing);
+
+            if (viewFinishing && Model != null)
+            {
+                ReportKey();
+            }
+        }
+
+        private void ReportKey()
+        {
+            if (IsKeyReported)
+            {
+                return;
+            }
+
+            // Set before the call, since the callback may close this dialog and lead back here.
+            IsKeyReported = true;
+
+            Model.DialogClose?.Close(Model.Key);
+        }
+
+        /// <summary>
+        /// Model must be set here before ButtonClick is used, since reporting the key reads
+        /// Model.DialogClose and Model.Key. Each call starts a new showing, which reports its
+        /// own key.
         /// </summary>
         public override void Prepare(MessageDialogModel parameter)
         {
             Model = parameter;
             Message = parameter.Message;
             ButtonText = parameter.ButtonText;
+            IsKeyReported = false;
         }    
     }
 }
